When the re-read azimuth does not match the target, the log text gives both azimuths and a difference, but not which side of the target the instrument ended up on. Anyone chasing a systematic offset has to work that out by hand, which is awkward around north. Let callers opt in to having the signed deviation in seconds shown in those messages. Default text must stay unchanged.

Both messages that describe an azimuth mismatch take the target azimuth, the re-read azimuth and AngleDiff, and the first also quotes ReReadAngleDiff. AngleDiff goes in exactly as it was stored. Since the async measuring code checks its own difference with a plain greater-than against the tolerance, that value is probably a magnitude, so the text says how far off the instrument is but not in which direction. The two azimuths are turned into degree-minute-second strings with a precision argument of 0, which probably means whole seconds, so a small miss can be hard to read back from them.

I want the sign to come from the azimuths themselves, as re-read minus target. Giving AngleDiff a sign would be shorter, but it would alter a value that other code fills in and that is compared with a tolerance, so a negative miss could slip under the limit. Changing the localized formats is no better: their wording lives in language resources outside this class, and every translation would need to follow. A short suffix made of a number and a seconds mark needs no translation, so I append it after the formatted message.

The suffix has to be optional, because the async path wraps this text in an exception and somebody may match on it. A boolean on the parameter object, false by default, sits naturally beside the tolerance and the other switches. While it is false the helper returns an empty string, and both messages come out character for character as they do now.

The awkward case is north. With a target of 0 and a re-read of 359.999 degrees, plain subtraction gives 359.999, although the instrument is only a hair to the left. The helper reduces the difference modulo 360 and then folds anything above 180 or below -180 to the shorter side, which gives -0.001 degrees. Today the message for that pair ends with its usual text; with the switch on, the same text is followed by (-3.6"). A target of 10 and a re-read of 10.001 gives (+3.6"). A miss that rounds to nothing at one decimal falls into the zero section of the number format and shows as 0.0 without a sign. The factor of 3600 assumes azimuths in degrees, which the degree conversion in the same messages supports.

A test should pin down that the default leaves both messages as they are, that switching the option on adds the suffix to the message quoting the tolerance and to the shorter one alike, and that crossing north works in both directions: target 359.999 with re-read 0 must show +3.6, the mirror of the case above. An exact half turn keeps whichever sign the subtraction gives, which is harmless, since neither side is shorter there.

@@ -39,6 +39,32 @@
         /// 与目标角度的差多少认为设置角度失败，再次读角度，因为角度读数可能会有波动 1秒
         /// </summary>
         public double ReReadAngleDiff { get; set; } = 2;
+        /// <summary>
+        /// 角度差日志末尾是否附加带符号的偏差(回读角度减目标角度，单位秒)，默认不附加
+        /// </summary>
+        public bool IsAppendSignedDiff { get; set; } = false;
+
+        /// <summary>
+        /// 带符号的偏差文本，跨越0度时取较短的一侧；未启用IsAppendSignedDiff时返回空字符串
+        /// </summary>
+        private string GetSignedDiffText(SetAngleError errorCode)
+        {
+            if (!this.IsAppendSignedDiff)
+            {
+                return string.Empty;
+            }
+            double diff = (errorCode.ReReadAzimuth - errorCode.TargetAzimuth) % 360;
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            else if (diff < -180)
+            {
+                diff += 360;
+            }
+            // 方位角单位为度，换算为秒
+            return string.Format(" ({0:+0.0;-0.0;0.0}\")", diff * 3600);
+        }
 
         /// <summary>
         /// autoSetATR is handed straight to the base constructor, and the parameterless constructor
@@ -66,14 +92,14 @@
                        QuariLor.FormatHelper.DegreeAngToStringAng(errorCode.TargetAzimuth, 0, QuariLor.AngleStrFormat.DMS),
                        QuariLor.FormatHelper.DegreeAngToStringAng(errorCode.ReReadAzimuth, 0, QuariLor.AngleStrFormat.DMS),
                        errorCode.AngleDiff,
-                       this.ReReadAngleDiff);
+                       this.ReReadAngleDiff) + GetSignedDiffText(errorCode);
                 }
                 else
                 {
                     return string.Format(QuariLor.FormatHelper.GetWord("TipsAngleSetRead540E518DFormat"), // "设置角度{0},回读角度{1},角度差{2}"
                        QuariLor.FormatHelper.DegreeAngToStringAng(errorCode.TargetAzimuth, 0, QuariLor.AngleStrFormat.DMS),
                        QuariLor.FormatHelper.DegreeAngToStringAng(errorCode.ReReadAzimuth, 0, QuariLor.AngleStrFormat.DMS),
-                       errorCode.AngleDiff);
+                       errorCode.AngleDiff) + GetSignedDiffText(errorCode);
                 }
             }
             else
